A page detail offers PropertyChanged, and the preview controls subscribe to it, but nothing ever raises it. If a page's legend corner, inked area or resolution is set after a preview is on screen, the preview is never told and can go on showing old values. Please have a page report changes to its title, size, inked area, colour mode, legend location and colour spaces, and to the resolution on raster pages. The relative inked area should be reported whenever the size or inked area changes. Setting an equal value should stay silent, and the serialized form must not change.

The page class implements INotifyPropertyChanged, declares the event and has an OnPropertyChanged method that raises it, yet Title, Size, InkedArea, ColorMode, LegendLocation and ColorSpaceInfos are plain auto-properties. Their setters store the value and do nothing else. Resolution on the raster page is the same. The interface makes a promise that no setter keeps.

That matters because there are real listeners. Both job page preview controls attach a PageDetail_PropertyChanged handler to the page they hold and detach it again. Those handlers can never run in response to any of these setters today, so a preview has to be refreshed some other way or stays stale. The file-level object already behaves properly for its download path and downloading flag, as the header comment says, so the page is the odd one out.

Two small cases show the gap. On a new page Title is null; assigning "Cover" today changes the value and raises nothing, and with the new setter it raises PropertyChanged once, with the name Title. Assigning a LantavoMillimeterSize of 420 by 297 to a new page also raises nothing today. Afterwards it raises Size and then InkedAreaRelative, assuming a default size does not already equal 420 by 297, which seems safe.

The second name is needed because InkedAreaRelative has no storage of its own. The header comment describes it as relating the inked area to the page size, with the whole page from 0,0 to 1,1 as the answer when the size is missing or has a zero side. It therefore moves whenever either input moves, and a binding to it would never refresh if only Size or InkedArea were announced. Those two setters announce the dependent property as well; the others have no such dependant that I can see a need for.

I could write the comparison out in every setter, but seven copies of compare, assign and raise invite a slip in one of them. One protected generic helper on the page class carries the rule, and the raster page can use it for Resolution as well. It returns whether the value differed, which is what lets Size and InkedArea decide about the second notification. It takes the name explicitly, so each setter passes nameof, which stays correct under renaming.

The subtle point is what to do with an equal value. Size and InkedArea are types defined elsewhere, and they probably are mutable classes that may or may not define value equality. If the helper skipped the assignment for an equal but distinct instance, the page would keep the old object, and a caller that later adjusted the instance it had just handed over would find the page ignoring it. Today the page always holds what it was given, so the helper always stores and only makes the event conditional. EqualityComparer copes with null, enums, strings and reference types alike, and its namespace is already needed here for List.

This reports assignments, not inner mutation. Changing the width on the size object a page already holds, or appending to its ColorSpaceInfos list, stays silent, and so does assigning that same instance back afterwards, because it is compared with itself. Catching that would mean making those types observable too, which is a different job. I also leave PageIndex and FileDetail as they are: they say where the page belongs rather than what is on it, and are probably set once while the file's pages are being built.

Serialization has to come through untouched. The DataMember attributes stay on the properties with the same names and types, and the new backing fields carry no attribute, so they do not enter the contract. The data contract serializer creates objects without running field initializers, so Size can be null after reading data that lacks it, exactly as with the auto-property initializers now. It does call the setters while reading, but no one has subscribed to a half-built object, so those notifications go nowhere.

Code that assigns Size and then InkedArea will cause two announcements of InkedAreaRelative, the first computed from the new size and the old area. That is brief and corrects itself with the second. The handlers in the two preview controls will now actually run, on whichever thread does the assigning, so it still has to be checked that they either tolerate a background thread or that pages are only altered on the UI thread once displayed.

Tests should pin the event names per property, the order Size then InkedAreaRelative, the same pair for InkedArea, and silence when an equal Title is assigned again. One should assign a second instance and assert that the page returns that very object, equal or not. A round trip through the data contract serializer, including a raster page with a Resolution, should show that the values survive. The header comment also needs to say that pages raise the event, since it speaks only of the file's two client-side properties.

@@ -3,8 +3,10 @@
  * IsReference, so the page's FileDetail back reference and the list of pages round-trip as
  * references, and the KnownType entries let raster and vector pages sit in the list of base pages.
  * The download path and the downloading flag carry no DataMember; they are set on the client and
- * raise PropertyChanged on change. A page's InkedAreaRelative relates the inked area to the page
- * size and gives the whole page, 0,0 to 1,1, when the size is missing or has a zero side.
+ * raise PropertyChanged on change. A page raises it for the properties that describe its content,
+ * and for InkedAreaRelative whenever Size or InkedArea changes. InkedAreaRelative relates the
+ * inked area to the page size and gives the whole page, 0,0 to 1,1, when the size is missing or
+ * has a zero side.
  */
 using System;
 using System.Collections.Generic;
@@ -66,21 +68,44 @@
     [DataContract(IsReference = true)]
     public class LantavoPageDetail : INotifyPropertyChanged
     {
+        private string _title;
+        private LantavoMillimeterSize _size = new LantavoMillimeterSize();
+        private LantavoMillimeterRectangle _inkedArea = new LantavoMillimeterRectangle();
+        private LantavoColorMode _colorMode;
+        private LantavoCorner _legendLocation;
+        private List<LantavoColorSpaceInfo> _colorSpaceInfos;
+
         /// <summary>
         /// Points back at the owning file; IsReference on both contracts keeps this cycle
         /// serializable.
         /// </summary>
         [DataMember] public LantavoFileDetail FileDetail { get; set; }
         [DataMember] public int PageIndex { get; set; }
-        [DataMember] public string Title { get; set; }
+        [DataMember] public string Title { get => _title; set => SetProperty(ref _title, value, nameof(Title)); }
+
         /// <summary>Page size in millimeters.</summary>
-        [DataMember] public LantavoMillimeterSize Size { get; set; } = new LantavoMillimeterSize();
+        [DataMember] public LantavoMillimeterSize Size
+        {
+            get => _size;
+            set { if (SetProperty(ref _size, value, nameof(Size))) { OnPropertyChanged(nameof(InkedAreaRelative)); } }
+        }
+
         /// <summary>The inked part of the page in millimeters.</summary>
-        [DataMember] public LantavoMillimeterRectangle InkedArea { get; set; } = new LantavoMillimeterRectangle();
-        [DataMember] public LantavoColorMode ColorMode { get; set; }
-        [DataMember] public LantavoCorner LegendLocation { get; set; }
+        [DataMember] public LantavoMillimeterRectangle InkedArea
+        {
+            get => _inkedArea;
+            set { if (SetProperty(ref _inkedArea, value, nameof(InkedArea))) { OnPropertyChanged(nameof(InkedAreaRelative)); } }
+        }
+
+        [DataMember] public LantavoColorMode ColorMode { get => _colorMode; set => SetProperty(ref _colorMode, value, nameof(ColorMode)); }
+        [DataMember] public LantavoCorner LegendLocation { get => _legendLocation; set => SetProperty(ref _legendLocation, value, nameof(LegendLocation)); }
+
         /// <summary>The colour spaces found on the page.</summary>
-        [DataMember] public List<LantavoColorSpaceInfo> ColorSpaceInfos { get; set; }
+        [DataMember] public List<LantavoColorSpaceInfo> ColorSpaceInfos
+        {
+            get => _colorSpaceInfos;
+            set => SetProperty(ref _colorSpaceInfos, value, nameof(ColorSpaceInfos));
+        }
 
         /// <summary>The inked part relative to the page size.</summary>
         public LantavoRelativeRectangle InkedAreaRelative =>
@@ -92,6 +117,22 @@
 
         protected void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        /// <summary>
+        /// Always stores the value, so the page holds the very instance it was given, and raises
+        /// PropertyChanged only when the value differs from the previous one.
+        /// </summary>
+        /// <returns>True when the value differs from the previous one.</returns>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            return changed;
+        }
+
         public override string ToString() => $"Page {PageIndex} {Size}";
     }
 
@@ -99,10 +140,12 @@
     [DataContract(IsReference = true)]
     public class LantavoRasterPageDetail : LantavoPageDetail
     {
+        private LantavoResolution _resolution;
+
         /// <summary>
         /// Only raster pages carry a resolution; vector pages add nothing to the base.
         /// </summary>
-        [DataMember] public LantavoResolution Resolution { get; set; }
+        [DataMember] public LantavoResolution Resolution { get => _resolution; set => SetProperty(ref _resolution, value, nameof(Resolution)); }
     }
 
     /// <summary>A vector page.</summary>
